The plug-in is supposed to hand every answer back to the host as JSON text, but the service and download calls break that promise whenever something throws. Passing CenterService data that is not a JSON object makes it throw before the helper is even called. Any exception raised inside the helper also goes straight through the other service and download methods to the host, which is a console loop in the example host. These failures should come back as an ordinary JSON error reply with a code and a message, so callers can handle them the way they handle any other failed call.

Today every service and download method on ReadYBCard is a thin pass-through. It hands its arguments to the InvokeHelper and returns the helper's answer with ToString. The file's header promises JSON text as the result. That promise only holds while nothing throws. CenterService is the clearest case. It calls JObject.Parse(data) inline, and its own comment admits that anything other than JSON object text makes Parse throw before the helper runs. MPService, HISService, InsuService, DownloadCenterFile and DownloadCenterFileByDll have no try of their own, so any exception that comes out of the invoker goes straight to the host.

The host relies on a JSON reply every time. The example host prints whatever comes back, and the tests parse most results with JObject.Parse and read fields such as errorCode or infcode from them. An escaped exception takes neither path. In the console host it ends the process, and in any embedding host it becomes an unhandled error from a plug-in call that was meant to report failure as data. The helper already has an error convention. A rejected download path comes back as a normal object with errorCode -100, and Init wraps its return code and message through JsonHelper.setExceptionJson. The thrown cases are the only ones that skip that convention.

I see two obvious ways to fix it. One is to validate input up front, for example by checking that CenterService's data starts with a brace. That only covers the parse failure. It does nothing for exceptions from inside the helper, and it would still let a string like "{oops" through to Parse. The other is to catch at the boundary, in the methods the host actually calls, and turn the exception into the same kind of object Init already builds. I choose the second. The boundary is exactly where the JSON contract is promised, and the file already calls setExceptionJson with the (code, description, message) shape. I do not need to change the helper or learn anything new about it.

I write the try/catch inline in each method instead of routing the calls through a shared delegate-taking wrapper. The invoker's methods are each called once, the bodies stay readable, and I avoid committing to a delegate type for return values I only ever touch through ToString. Each catch passes -1 as errorCode. That value is distinct from the helper's -100 and from the 0 of success. Each catch also passes a short description naming the method, such as "CenterService: ". I expect setExceptionJson to put that in front of the exception message so the host can tell which entry point failed, but JsonHelper's exact formatting still needs a look to confirm it. The message is ex.Message, so a JSON reader error keeps its line and position text.

The ToString call stays inside the try. If the invoker ever hands back null, the resulting NullReferenceException is caught and reported as an error object. Without that, the host would get a crash from the plug-in's own formatting step.

I leave Init and ECQuery alone. Init already reports failure through its ret code and pErrMsg and builds its reply with setExceptionJson, so its shape is settled. ECQuery's result is not necessarily JSON. ECQuery("2") is expected to return an empty string, so wrapping it in a JSON error reply would mix two formats in one method. The task is limited to the service and download calls, and I keep it that way.

Here is an example. CenterService("1101", "not json") today throws a Newtonsoft reader exception out of JObject.Parse, and the host never gets a string. Under the new lines the same call returns setExceptionJson(-1, "CenterService: ", message) as text. Parsing that text gives errorCode -1 and an errorMessage that carries the reader's complaint. CenterService("1101", "[1]") behaves the same way, because JObject.Parse rejects an array as well. A well-formed call such as CenterService("9101", valid object text) takes the try branch, runs exactly as before and returns the helper's object unchanged, so its infcode of 0 still reads the same.

DownloadCenterFile with an escaping path is handled inside the helper and returned, not thrown. It therefore still yields errorCode -100, and the catch never sees it. Calls that succeed today or fail through the helper's own replies return the same text as before. The only difference a caller can notice is that thrown failures now arrive as JSON with errorCode -1 instead of as exceptions.

Two comments have to change with the code. The CenterService note that says Parse throws "before the helper is called" is no longer true as a statement about what the host sees. I rewrite it to say that non-object text fails the parse and comes back as an error reply. The header should also state the new rule: the service and download methods never let an exception reach the host. The catches need Exception, which means adding a using for System next to System.IO.

One consequence needs stating. Catching Exception at the boundary also catches programming errors in the helper. This is deliberate for a plug-in boundary, where a crash in the host is worse than a reported failure. The message still travels back, so nothing is silently lost. Logging belongs to the helper and is outside this change.

A test should pin down three cases. Malformed text to CenterService yields a parseable object with errorCode -1. An array passed to CenterService does the same. The existing valid-input and escaped-path cases keep their current values, infcode 0 and errorCode -100. That shows the catch only changes the thrown path.

@@ -4,7 +4,11 @@
  * It then creates an InvokeHelper. Each public method passes its arguments to that helper, or to
  * ECTokenReader for ECQuery, and returns the result as JSON text. Because Global is static,
  * creating a second instance reloads the settings for every caller in the process.
+ * The service and download methods never let an exception reach the host: if parsing the
+ * input or the helper call throws, they return an error object with errorCode -1 and the
+ * exception message, built the same way as Init's reply.
  */
+using System;
 using System.IO;
 using DordaVik.Helper;
 using DordaVik.Variables;
@@ -63,34 +67,76 @@
 
         public string CenterService(string funNO, string data)
         {
-            // data must be JSON object text. Anything else makes JObject.Parse throw here, before
-            // the helper is called.
-            return invoker.invokeCenterService(funNO, JObject.Parse(data)).ToString();
+            // data must be JSON object text. Anything else fails JObject.Parse before the helper
+            // is called and comes back as an error reply with errorCode -1.
+            try
+            {
+                return invoker.invokeCenterService(funNO, JObject.Parse(data)).ToString();
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, "CenterService: ", ex.Message).ToString();
+            }
         }
 
         public string MPService(string funNO, string data)
         {
-            return invoker.invokeMPService(funNO, data).ToString();
+            try
+            {
+                return invoker.invokeMPService(funNO, data).ToString();
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, "MPService: ", ex.Message).ToString();
+            }
         }
 
         public string HISService(string data, string serviceDesc)
         {
-            return invoker.invokeHISService(data, serviceDesc).ToString();
+            try
+            {
+                return invoker.invokeHISService(data, serviceDesc).ToString();
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, "HISService: ", ex.Message).ToString();
+            }
         }
 
         public string InsuService(string data, string serviceDesc)
         {
-            return invoker.invokeInsuService(data, serviceDesc).ToString();
+            try
+            {
+                return invoker.invokeInsuService(data, serviceDesc).ToString();
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, "InsuService: ", ex.Message).ToString();
+            }
         }
 
         public string DownloadCenterFile(string data)
         {
-            return invoker.DownloadCenterFile(data).ToString();
+            try
+            {
+                return invoker.DownloadCenterFile(data).ToString();
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, "DownloadCenterFile: ", ex.Message).ToString();
+            }
         }
 
         public string DownloadCenterFileByDll(string data)
         {
-            return invoker.DownloadCenterFileByDll(data).ToString();
+            try
+            {
+                return invoker.DownloadCenterFileByDll(data).ToString();
+            }
+            catch (Exception ex)
+            {
+                return JsonHelper.setExceptionJson(-1, "DownloadCenterFileByDll: ", ex.Message).ToString();
+            }
         }
 
         public string ECQuery(string ecCertDecodeType)
